The device service queries that return a single object (active Wi-Fi, Ethernet and DSL adapter, the APN lookups, the mobile data device and the mobile broadband diagnostics) all promise the same thing: a converted object when the engine succeeds, null and false when it does not. Today each one spells that rule out for itself, in several different styles, so a reader has to check every body to know the promise holds. Please have the rule stated once and followed by all of them. Clients must see the same signatures, return values and out values as now.

The single-object queries here all do one job. They ask the engine for something through an out parameter, look at the bool it returns, and either translate the engine object to its client contract type or hand the client null. That is the whole contract, and eight methods implement it: the active Wi-Fi, Ethernet and DSL adapters, three APN lookups, the active mobile data device and the diagnostics information.

The trouble is that they implement it in four different ways. The Wi-Fi and Ethernet queries keep the bool in a local and use a conditional expression. The APN lookups and the mobile data query set the out value to null up front and then use an if with an else. The diagnostics query assigns the out value in both branches. The DSL query sets null up front, falls through to a final return, and also creates a DeviceInfo that the engine's out argument immediately replaces.

None of the four is wrong today. The cost is that the rule lives nowhere in particular. Anyone changing what a failed query hands back has to find eight bodies and recognise that they mean the same thing, and anyone adding a ninth query has four models to copy from. The comment on the diagnostics method even spends its words explaining that its layout differs while its result does not, which tells me the variation is noise.

I want one private method that owns the rule, with each query supplying only what is particular to it: which engine call to make and which types are involved. The method sets the client value to null, runs the engine query, returns false if the engine says so, and otherwise converts and returns true. Nothing else belongs in it.

The engine calls deliver their data through an out parameter, and the standard Func family cannot express that, so I need a small generic delegate of my own, EngineQuery, with one out parameter and a bool result. For the translation step the standard Converter delegate fits exactly. It takes the engine type and returns the client type, and it is available through the System namespace, so no new import is needed.

At the call sites I pass the engine call as a lambda instead of a bare method name. Two of the queries need this anyway, because they send networkNumber along with the out argument and have to capture it. GetApnInfo is also overloaded on the engine, once with a network number and once without, and a lambda makes the chosen overload plain to read. Using the same form for all eight avoids bringing back the kind of variation I am trying to remove.

I write the type arguments explicitly. Translate2ClientContract.Convert is overloaded, and naming the engine and client types lets the compiler pick the overload from the delegate type, just as it picks it today from the argument type. It also keeps the one interesting pairing visible: the mobile data query starts from MobileBroadbandDeviceInfo and still ends in CDeviceInfo, the same client type that the adapter queries return.

Take GetApnInfoByNetworkNumber with the network number "00101". If the engine returns true and fills an ApnInfo, the present lines convert it into dApnInfo and return true. Under the new lines the lambda forwards "00101" and the out argument, the shared method sees true, converts the same object and returns true. The client gets the same pair either way.

Now take GetActiveWiFiAdapter where the engine returns false but leaves a partly filled DeviceInfo behind. The present conditional never converts it, so the client gets false and null. In the shared method the engine object is a local, and the false result returns before the converter is reached, so the leftover still cannot leak out and the client again gets false and null. That ordering matters most, since a converter may not cope with whatever a failed engine call leaves.

There is one case I deliberately leave alone. If the engine returns true and the converter itself yields null, all eight methods currently return true with a null object. The shared method does the same. Turning that into false may be worth discussing, and it would then be a change in one place, but it would alter what clients are told and is not part of this request.

Exceptions deserve a look as well. If the engine or the converter throws, the exception propagates now and will propagate afterwards, since I catch nothing. The only difference is for code calling a method directly in the same process: setting null first means the Wi-Fi, Ethernet and diagnostics queries have already written null when the engine throws, as the APN, mobile data and DSL ones do today. A remote client receives a fault in that case and no out value, so nothing changes there.

The public methods keep their names, parameters and return types, so the service contract is untouched. The class is hosted by its type through a ServiceHost in the WCF service commands, and that depends only on the type being there. The new delegate and method are private, so they add nothing to the contract. The DSL query stops constructing a DeviceInfo only to discard it; that constructor probably does nothing but initialise fields, and I should confirm that while I am in the area.

I keep this to the queries that return one object. The queries that return lists probably follow a single shape among themselves already, so they do not have the inconsistency that motivates this, and the generic method would accept list types later if someone wants to fold them in. The comment on the diagnostics query has to change, because it describes an assignment in both branches that will no longer be there. The other summaries around these methods speak of null on failure and conversion on success, and they stay true.

A test should pin the rule down at the shared level: a query returning false with a non-null engine object must give false and null without the converter running, and a query returning true must give true and exactly what the converter returned. Since the method is private and the engine object is created by the class itself, those checks probably have to go through the public methods with a device or a simulated engine. I would also check that each query reaches its own engine call, above all the two that take networkNumber, because a pasted lambda pointing at the wrong lookup would compile without complaint.

@@ -38,6 +38,41 @@
             EventTranslatorTask.Instance.RegisterTranslator(new EventTranslator());
         }
 
+        #region Engine query support
+
+        /// <summary>
+        /// Shape of an engine query for a single object. The bool tells whether engineData is
+        /// meaningful. Arguments other than the out value are captured by the caller's lambda.
+        /// </summary>
+        private delegate bool EngineQuery<TEngine>(out TEngine engineData);
+
+        /// <summary>
+        /// Holds the rule shared by all queries that return one object: the engine's bool decides
+        /// whether the client receives a converted object or null, and is returned unchanged.
+        /// </summary>
+        /// <typeparam name="TEngine">The type the engine fills in</typeparam>
+        /// <typeparam name="TClient">The client contract type handed back to the caller</typeparam>
+        /// <param name="query">The engine call to run</param>
+        /// <param name="convert">Translates the engine object to the client type</param>
+        /// <param name="clientData">The converted object on success, null on failure</param>
+        /// <returns>The result of the engine call</returns>
+        private static bool QuerySingle<TEngine, TClient>(EngineQuery<TEngine> query, Converter<TEngine, TClient> convert, out TClient clientData)
+            where TClient : class
+        {
+            clientData = null;
+
+            TEngine engineData;
+            // Whatever a failed engine call leaves in engineData is never converted, so it cannot
+            // reach the client.
+            if (!query(out engineData))
+                return false;
+
+            clientData = convert(engineData);
+            return true;
+        }
+
+        #endregion
+
         #region IDeviceService 成员
 
         /// <summary>
@@ -105,10 +140,10 @@
         /// </summary>
         public bool GetActiveWiFiAdapter(out CDeviceInfo activeAdapter)
         {
-            EngineDefinitions.DeviceInfo activeAdapterTemp;
-            bool isSucceed = _deviceAPI.GetActiveWiFiAdapter(out activeAdapterTemp);
-            activeAdapter = isSucceed ? Translate2ClientContract.Convert(activeAdapterTemp) : null;
-            return isSucceed;
+            return QuerySingle<EngineDefinitions.DeviceInfo, CDeviceInfo>(
+                (out EngineDefinitions.DeviceInfo engineData) => _deviceAPI.GetActiveWiFiAdapter(out engineData),
+                Translate2ClientContract.Convert,
+                out activeAdapter);
         }
         public void RefreshAvailableAdapters()
         {
@@ -188,10 +223,10 @@
         /// </summary>
         public bool GetActiveEthernetAdapter(out CDeviceInfo activeAdapter)
         {
-            EngineDefinitions.DeviceInfo activeAdapterTemp;
-            bool isSucceed = _deviceAPI.GetActiveEthernetAdapter(out activeAdapterTemp);
-            activeAdapter = isSucceed ? Translate2ClientContract.Convert(activeAdapterTemp) : null;
-            return isSucceed;
+            return QuerySingle<EngineDefinitions.DeviceInfo, CDeviceInfo>(
+                (out EngineDefinitions.DeviceInfo engineData) => _deviceAPI.GetActiveEthernetAdapter(out engineData),
+                Translate2ClientContract.Convert,
+                out activeAdapter);
         }
         public bool SetActiveEthernetAdapter(CDeviceInfo ethernetAdapter)
         {
@@ -234,17 +269,10 @@
         /// </summary>
         public bool GetApnInfo(out CApnInfo dApnInfo)
         {
-            // C# requires an out parameter to be assigned on every path, and this null is what the
-            // client sees on the false branch.
-            dApnInfo = null;
-            EngineDefinitions.ApnInfo tempInfo;
-            if (_deviceAPI.GetApnInfo(out tempInfo))
-            {
-                dApnInfo = Translate2ClientContract.Convert(tempInfo);
-                return true;
-            }
-            else
-                return false;
+            return QuerySingle<EngineDefinitions.ApnInfo, CApnInfo>(
+                (out EngineDefinitions.ApnInfo engineData) => _deviceAPI.GetApnInfo(out engineData),
+                Translate2ClientContract.Convert,
+                out dApnInfo);
         }
         /// <summary>
         /// Pass-through bool query with no translation.
@@ -289,15 +317,10 @@
         /// </summary>
         public bool GetApnInfoByNetworkNumber(string networkNumber, out CApnInfo dApnInfo)
         {
-            dApnInfo = null;
-            EngineDefinitions.ApnInfo tempInfo;
-            if (_deviceAPI.GetApnInfo(networkNumber, out tempInfo))
-            {
-                dApnInfo = Translate2ClientContract.Convert(tempInfo);
-                return true;
-            }
-            else
-                return false;
+            return QuerySingle<EngineDefinitions.ApnInfo, CApnInfo>(
+                (out EngineDefinitions.ApnInfo engineData) => _deviceAPI.GetApnInfo(networkNumber, out engineData),
+                Translate2ClientContract.Convert,
+                out dApnInfo);
         }
         /// <summary>
         /// Same null-on-failure shape, using the engine's default APN lookup for the given network
@@ -305,16 +328,10 @@
         /// </summary>
         public bool GetDefaultApnInfo(string networkNumber, out CApnInfo dApnInfo)
         {
-            dApnInfo = null;
-            EngineDefinitions.ApnInfo tempInfo;
-
-            if (_deviceAPI.GetDefaultApnInfo(networkNumber, out tempInfo))
-            {
-                dApnInfo = Translate2ClientContract.Convert(tempInfo);
-                return true;
-            }
-            else
-                return false;
+            return QuerySingle<EngineDefinitions.ApnInfo, CApnInfo>(
+                (out EngineDefinitions.ApnInfo engineData) => _deviceAPI.GetDefaultApnInfo(networkNumber, out engineData),
+                Translate2ClientContract.Convert,
+                out dApnInfo);
         }
         /// <summary>
         /// The client APN is converted to the engine type inline. The networkNumber string is
@@ -330,34 +347,21 @@
         /// </summary>
         public bool GetActiveMobileDataDeviceInfo(out CDeviceInfo mbDeviceInfo)
         {
-            mbDeviceInfo = null;
-            EngineDefinitions.MobileBroadbandDeviceInfo tempInfo;
-
-            if (_deviceAPI.GetActiveMobileDataDeviceInfo(out tempInfo))
-            {
-                mbDeviceInfo = Translate2ClientContract.Convert(tempInfo);
-                return true;
-            }
-            else
-                return false;
-        }
-        /// <summary>
-        /// The out value is assigned in both branches rather than up front, with the same result:
+            return QuerySingle<EngineDefinitions.MobileBroadbandDeviceInfo, CDeviceInfo>(
+                (out EngineDefinitions.MobileBroadbandDeviceInfo engineData) => _deviceAPI.GetActiveMobileDataDeviceInfo(out engineData),
+                Translate2ClientContract.Convert,
+                out mbDeviceInfo);
+        }
+        /// <summary>
+        /// Mobile broadband diagnostics, with the same result as the other single-object queries:
         /// converted data on success, null on failure.
         /// </summary>
         public bool GetMBDiagnosticsInfo(out CMBDiagnosticsInfo mbDiagnosticsInfo)
         {
-            EngineDefinitions.MBDiagnosticsInfo diagInfo;
-            if (_deviceAPI.GetMBDiagnosticsInfo(out diagInfo))
-            {
-                mbDiagnosticsInfo = Translate2ClientContract.Convert(diagInfo);
-                return true;
-            }
-            else
-            {
-                mbDiagnosticsInfo = null;
-                return false;
-            }
+            return QuerySingle<EngineDefinitions.MBDiagnosticsInfo, CMBDiagnosticsInfo>(
+                (out EngineDefinitions.MBDiagnosticsInfo engineData) => _deviceAPI.GetMBDiagnosticsInfo(out engineData),
+                Translate2ClientContract.Convert,
+                out mbDiagnosticsInfo);
         }
         /// <summary>
         /// The target device is translated; nothing is returned to the client.
@@ -746,15 +750,10 @@
         /// </summary>
         public bool GetActiveDSLAdapter(out CDeviceInfo activeAdapter)
         {
-            activeAdapter = null;
-
-            EngineDefinitions.DeviceInfo activeAdapterTemp = new EngineDefinitions.DeviceInfo();
-            if (_deviceAPI.GetActiveDSLAdapter(out activeAdapterTemp))
-            {
-                activeAdapter = Translate2ClientContract.Convert(activeAdapterTemp);
-                return true;
-            }
-            return false;
+            return QuerySingle<EngineDefinitions.DeviceInfo, CDeviceInfo>(
+                (out EngineDefinitions.DeviceInfo engineData) => _deviceAPI.GetActiveDSLAdapter(out engineData),
+                Translate2ClientContract.Convert,
+                out activeAdapter);
         }
         /// <summary>
         /// The adapter is translated inline, and the engine's bool is returned unchanged.
